The dimensioning and grading point tables for shape pattern 38 are hard to read and risky to maintain. Every concrete dimension and every grading point item repeats the same run of assignments, and only a few keys and enum values differ between them. Which point depends on which has to be pieced together from lines that sit far apart, and a tolerance has to be corrected in every copy. Rewrite this part so that each entry states only what is particular to it and the shared steps exist once. The resulting template data, including its order, must stay exactly as it is.

The table part of SetTemplateData builds two kinds of entry by hand. A concrete dimension is created from dimTItemRef, given a start key, an end key and two tolerances, and then attached. A grading point item is created from gradingRef, given a shape code reference, one dependency, a shape code id and a key, and then added to the table. There are four of each, and all of them are written out in full.

The cause of the awkwardness is plain repetition. The four concrete dimensions span 1 to 2, 3 to 4, 5 to 6 and 7 to 2, and those eight numbers are the only things that differ. TolerancePlus and ToleranceMinus are 3 every time, yet they appear as eight separate assignments. Anyone who changes the tolerance has to find all eight, and a missed one compiles without complaint.

The grading point items are worse to read. The key an item refers to is set in the middle of its block through KindPositionGradingPoint, while the item's own key comes several lines later, just before AddTableItem. To learn that point 3 depends on point 4, I have to hold the 4 in my head until I reach the 3. Since 3 and 4 refer to each other, as do 1 and 2, it is easy to swap a pair without noticing.

The shared variables add to that. tempCData, gradingTItemRef and grRef are each declared once and then reassigned for every following entry. If somebody copies a block and forgets the line that creates a new object, the code still compiles and quietly overwrites the previous entry. I want each entry to get its own object by construction, not by discipline.

For the concrete dimensions I choose a small private static method, SetConcreteDimension. It takes a fresh IConcreteDimensioningData and the two keys, fills in the keys and both tolerances, and returns the same instance. The caller still creates the data from dimTItemRef and still attaches it with AddConcreteDimensioningData, so it remains obvious at the call which item receives the dimension.

I considered a delegate that captures dimTItemRef for this as well, which would make the calls shorter. The same local name stands for both dimensioning items, though, so such a delegate would act on whichever item the variable holds at the time of the call. That works, but it is the kind of hidden dependence I am trying to get rid of. Passing the created data in explicitly costs a few more characters and leaves nothing to guess.

The grading point items are a different case. All four go into the one gradingRef, and all four carry the same shapeCodeRef and shapeCodeId. Only the item's key, the dependency kind, the orientation and the referenced key vary. A local delegate, addGradingPoint, can capture the three shared values and take the four varying ones as arguments. A separate method would need the table and both shape code values passed in on every call, which would bring back some of the noise.

Another route would be an array of key, kind, orientation and reference, walked by a loop. For four entries that adds a holder type or an anonymous object and gains little, because four calls in a row already read like a table. The calls also leave room for a short comment above each one, and I want to keep that, since the existing comments explain the axis and the direction of each dependency.

Order matters here, so I keep it at both levels. The items are still added as 3, 1, 4, 2, which is the sequence the table receives now. Inside addGradingPoint, the dependency is still created, configured and attached before ShapeCodeId and Key are set, and AddTableItem still comes last. I do not know whether AddDependency or AddTableItem looks at values already on the item; keeping the sequence means the answer does not matter.

Take the item with key 1 as an example. Today its block creates a Relative dependency, sets the orientation to OnHorizontalAxis and the reference to 2, and then sets the key to 1. The call addGradingPoint(new Key16(1), GradingPointDependendyKind.Relative, GradingPointDependencyOrientation.OnHorizontalAxis, new Key16(2)) performs the same assignments with the same values. The one difference is that the Key16 objects are created before the item instead of partway through, and that should have no effect on the stored data.

The last concrete dimension is the one worth a second look, because it runs backwards. Today it starts at grading point 7 and ends at 2, with 3 for both tolerances. Under the new code SetConcreteDimension receives new Key16(7) and new Key16(2) in that order and produces 7, 2, 3 and 3. The method must not sort or check the two keys, because an end key lower than the start key is legitimate data here.

One risk the rewrite introduces is that neighbouring arguments share a type. In SetConcreteDimension the start and end keys are both Key16, and in addGradingPoint the item key and the referenced key are too, so the compiler will not catch a swap. I reduce that by placing the item's own key first and the referenced key last, with the two enum values between them, and by saying in a comment above each call which point refers to which.

I keep to a plain Action delegate instead of newer syntax such as a local function, so the code makes no fresh demand on the compiler version. Action comes from the System namespace, which the Guid values probably already bring in, so no import should be needed. The public signature of SetTemplateData does not change, and callers have nothing to adapt. The new method is private and the delegate lives only inside the method body.

A test worth having would run SetTemplateData against recording fakes and pin the table contents. For the dimensions it should check the pairs 1-2, 3-4, 5-6 and 7-2, each with tolerances of 3 and 3. For the grading points it should check the insertion order 3, 1, 4, 2 with references 4, 2, 3 and 1, along with the kind and orientation of each. It should also check that every entry is a distinct object. Those expectations hold for the present code as well, so the test can be written first and must pass unchanged afterwards.

@@ -70,26 +70,12 @@
 			// Three concrete dimensions follow, each a fresh object from
 			// CreateConcreteDimensioningData, spanning grading points 1 to 2, 3 to 4 and 5 to 6.
 			// Each allows a tolerance of 3 up and 3 down.
-			IConcreteDimensioningData tempCData = dimTItemRef.CreateConcreteDimensioningData();
-			tempCData.StartGradingPointKey = new Key16(1);
-			tempCData.EndGradingPointKey = new Key16(2);
-			tempCData.TolerancePlus = 3;
-			tempCData.ToleranceMinus = 3;
-			dimTItemRef.AddConcreteDimensioningData(tempCData);
-
-			tempCData = dimTItemRef.CreateConcreteDimensioningData();
-			tempCData.StartGradingPointKey = new Key16(3);
-			tempCData.EndGradingPointKey = new Key16(4);
-			tempCData.TolerancePlus = 3;
-			tempCData.ToleranceMinus = 3;
-			dimTItemRef.AddConcreteDimensioningData(tempCData);
-
-			tempCData = dimTItemRef.CreateConcreteDimensioningData();
-			tempCData.StartGradingPointKey = new Key16(5);
-			tempCData.EndGradingPointKey = new Key16(6);
-			tempCData.TolerancePlus = 3;
-			tempCData.ToleranceMinus = 3;
-			dimTItemRef.AddConcreteDimensioningData(tempCData);
+			dimTItemRef.AddConcreteDimensioningData(
+				SetConcreteDimension(dimTItemRef.CreateConcreteDimensioningData(), new Key16(1), new Key16(2)));
+			dimTItemRef.AddConcreteDimensioningData(
+				SetConcreteDimension(dimTItemRef.CreateConcreteDimensioningData(), new Key16(3), new Key16(4)));
+			dimTItemRef.AddConcreteDimensioningData(
+				SetConcreteDimension(dimTItemRef.CreateConcreteDimensioningData(), new Key16(5), new Key16(6)));
 
 			// The item is passed to AddTableItem only after its size and concrete data have been
 			// attached.
@@ -112,12 +98,8 @@
 
 			// One concrete dimension runs from grading point 7 to grading point 2 with a tolerance
 			// of 3 either way.
-			tempCData = dimTItemRef.CreateConcreteDimensioningData();
-			tempCData.StartGradingPointKey = new Key16(7);
-			tempCData.EndGradingPointKey = new Key16(2);
-			tempCData.TolerancePlus = 3;
-			tempCData.ToleranceMinus = 3;
-			dimTItemRef.AddConcreteDimensioningData(tempCData);
+			dimTItemRef.AddConcreteDimensioningData(
+				SetConcreteDimension(dimTItemRef.CreateConcreteDimensioningData(), new Key16(7), new Key16(2)));
 
 			dimRef.AddTableItem(dimTItemRef);
 
@@ -130,50 +112,32 @@
 			// to 1. So keys 3 and 4 refer to each other, and so do keys 1 and 2.
 			var gradingRef = tablesDataRef.AddGradingPointTableRef();
 
-			var gradingTItemRef = gradingRef.AddGradingPointTableItemRef();
-			gradingTItemRef.ShapeCodeRef = shapeCodeRef;
-			// Each dependency is created from its item, configured, and then attached with
-			// AddDependency. This one is absolute, has no orientation and refers to point 4.
-			var grRef = gradingTItemRef.CreateDependency(GradingPointDependendyKind.Absolute);
-			grRef.Orientation = GradingPointDependencyOrientation.None;
-			grRef.KindPositionGradingPoint = new Key16(4); //optional
-			gradingTItemRef.AddDependency(grRef);
-			gradingTItemRef.ShapeCodeId = shapeCodeId;
-			gradingTItemRef.Key = new Key16(3);
-			gradingRef.AddTableItem(gradingTItemRef);
-
-			gradingTItemRef = gradingRef.AddGradingPointTableItemRef();
-			gradingTItemRef.ShapeCodeRef = shapeCodeRef;
-			// Relative dependency along the horizontal axis, referring to point 2.
-			grRef = gradingTItemRef.CreateDependency(GradingPointDependendyKind.Relative);
-			grRef.Orientation = GradingPointDependencyOrientation.OnHorizontalAxis;
-			grRef.KindPositionGradingPoint = new Key16(2); //optional
-			gradingTItemRef.AddDependency(grRef);
-			gradingTItemRef.ShapeCodeId = shapeCodeId;
-			gradingTItemRef.Key = new Key16(1);
-			gradingRef.AddTableItem(gradingTItemRef);
-
-			gradingTItemRef = gradingRef.AddGradingPointTableItemRef();
-			gradingTItemRef.ShapeCodeRef = shapeCodeRef;
-			// Absolute dependency along the vertical axis, referring back to point 3.
-			grRef = gradingTItemRef.CreateDependency(GradingPointDependendyKind.Absolute);
-			grRef.Orientation = GradingPointDependencyOrientation.OnVerticalAxis;
-			grRef.KindPositionGradingPoint = new Key16(3); //optional
-			gradingTItemRef.AddDependency(grRef);
-			gradingTItemRef.ShapeCodeId = shapeCodeId;
-			gradingTItemRef.Key = new Key16(4);
-			gradingRef.AddTableItem(gradingTItemRef);
-
-			gradingTItemRef = gradingRef.AddGradingPointTableItemRef();
-			gradingTItemRef.ShapeCodeRef = shapeCodeRef;
-			// Relative diagonal dependency, referring back to point 1.
-			grRef = gradingTItemRef.CreateDependency(GradingPointDependendyKind.Relative);
-			grRef.Orientation = GradingPointDependencyOrientation.Diagonal;
-			grRef.KindPositionGradingPoint = new Key16(1); //optional
-			gradingTItemRef.AddDependency(grRef);
-			gradingTItemRef.ShapeCodeId = shapeCodeId;
-			gradingTItemRef.Key = new Key16(2);
-			gradingRef.AddTableItem(gradingTItemRef);
+			// Adds one item to the table. The arguments are the item's own key, the kind and
+			// orientation of its dependency, and the key of the point it refers to.
+			Action<Key16, GradingPointDependendyKind, GradingPointDependencyOrientation, Key16> addGradingPoint =
+				(key, kind, orientation, referenceKey) =>
+				{
+					var gradingTItemRef = gradingRef.AddGradingPointTableItemRef();
+					gradingTItemRef.ShapeCodeRef = shapeCodeRef;
+					// The dependency is created from its item, configured, and then attached with
+					// AddDependency.
+					var grRef = gradingTItemRef.CreateDependency(kind);
+					grRef.Orientation = orientation;
+					grRef.KindPositionGradingPoint = referenceKey; //optional
+					gradingTItemRef.AddDependency(grRef);
+					gradingTItemRef.ShapeCodeId = shapeCodeId;
+					gradingTItemRef.Key = key;
+					gradingRef.AddTableItem(gradingTItemRef);
+				};
+
+			// Point 3: absolute dependency without orientation, referring to point 4.
+			addGradingPoint(new Key16(3), GradingPointDependendyKind.Absolute, GradingPointDependencyOrientation.None, new Key16(4));
+			// Point 1: relative dependency along the horizontal axis, referring to point 2.
+			addGradingPoint(new Key16(1), GradingPointDependendyKind.Relative, GradingPointDependencyOrientation.OnHorizontalAxis, new Key16(2));
+			// Point 4: absolute dependency along the vertical axis, referring back to point 3.
+			addGradingPoint(new Key16(4), GradingPointDependendyKind.Absolute, GradingPointDependencyOrientation.OnVerticalAxis, new Key16(3));
+			// Point 2: relative diagonal dependency, referring back to point 1.
+			addGradingPoint(new Key16(2), GradingPointDependendyKind.Relative, GradingPointDependencyOrientation.Diagonal, new Key16(1));
 
 			#endregion //Grading point tables
 
@@ -489,6 +453,23 @@
 			#endregion    //#region LINES
 
 		}
+
+		/// <summary>
+		/// Sets the grading points that a concrete dimension spans and its tolerance of 3 up and
+		/// 3 down. The end key may be lower than the start key.
+		/// </summary>
+		/// <param name="concreteData">Newly created concrete dimensioning data.</param>
+		/// <param name="startKey">Key of the grading point where the dimension starts.</param>
+		/// <param name="endKey">Key of the grading point where the dimension ends.</param>
+		/// <returns>The instance that was passed in.</returns>
+		private static IConcreteDimensioningData SetConcreteDimension(IConcreteDimensioningData concreteData, Key16 startKey, Key16 endKey)
+		{
+			concreteData.StartGradingPointKey = startKey;
+			concreteData.EndGradingPointKey = endKey;
+			concreteData.TolerancePlus = 3;
+			concreteData.ToleranceMinus = 3;
+			return concreteData;
+		}
 		#endregion
 	}
 }
